A coupon type's status can only be changed one type at a time. Someone who wants to enable or disable several types must send one request per type, and a refusal halfway leaves some changed and the rest not. We want a call, `business.vipticktype.list.states.set`, that takes a comma-separated `ids` and one `states` value. It should apply the same rules as the single call, and if any type is refused, none should change. The refusal should say which type caused it. Blank and repeated ids are ignored, and a list with no ids is rejected. The existing single call must behave as it does now.

The status change works on exactly one coupon type. It validates one id with VarIsEmpty, runs its checks against that id, and finishes with a single opr.edit whose match condition is new { id = id }. Anyone who wants to switch a group of types has to repeat the whole request for each one. That is tedious, and it also means no point exists at which the group is judged as a whole.

The rules themselves are short. For states -1 the code asks existsTicketType whether coupons already use the type, and raises a message if they do. For states 1 it runs a small query that matches a stored row with bydisup above 0 and dtype other than 2, and raises a different message on a match. Any other value passes both conditions untouched and goes to the update. These rules have to hold for a group just as they do for one type.

The first decision is where the list comes in. I could let the existing id value carry commas, which needs no new route, but it changes the meaning of an input that callers already send. Ids are probably generated keys without commas, yet I would rather not rest compatibility on that. A separate route with its own ids value leaves the single call's input alone and makes the intent plain to whoever calls it. The price is one more route, and if access rights are granted per route, the new one probably needs granting too.

The second decision is how to share the rules. Copying both conditions into a second method would let them drift apart, and the query with its bydisup and dtype test is just the sort of thing that gets corrected in one copy only. So I move them into a private method, CheckStates, which takes the open DbBase, the DATickType instance, the id and the target value. Both public methods call it, and it carries no ApiAttr, so it is not offered as a route.

The message needs a little care. With one type, the current texts are enough, because the caller knows which type was sent. With ten types, being told that coupons already use "this" scheme helps nobody. CheckStates therefore also takes a prefix that goes in front of the message. EditStates passes an empty string, so its two texts come out exactly as they do today, while the group call passes a short label containing the id being checked.

Order matters most in the new method. If it checked and wrote each type in turn, a refusal on the third would leave the first two already changed, which is the same half-finished result that separate requests give. I use two loops over the ids: the first only checks, the second only writes. This relies on ShowRaiseMessage stopping the method, which the present code already depends on, since nothing after the message would otherwise keep the update from running.

Take ids "A,B" with states -1, where B already has coupons issued. Today that is two requests: the one for A succeeds and writes -1, then the one for B raises 已有优惠券使用此方案，不可停用！ and A stays disabled on its own. With the new route, A passes the check, B raises 券类型[B]：已有优惠券使用此方案，不可停用！, and the writing loop is never reached, so neither row is touched. For states 1, a stored row with bydisup 1 and dtype 1 is refused in the same manner, while bydisup 1 with dtype 2 goes through, on both routes.

The list arrives as text, so it needs tidying. I split on commas, trim each piece, drop empty ones and skip any id already collected. An input such as "A, ,B,A" becomes A and B, which avoids checking or writing the same row twice. A missing value is treated as an empty string before splitting. The cleaned ids are joined again and handed to VarIsEmpty under the label the single call uses, so both an absent list and one made only of commas end in the familiar empty-value complaint instead of a silent success.

Each write goes through opr.edit with one id in the condition, carrying states, editdate and editorid just as the single call does. I could try to pass all ids in one condition, but whether DATickType.edit accepts more than an equality match is unknown to me, and the groups are probably small enough that one update per type costs little.

The guarantee has a limit worth stating. The two loops protect against a refusal by the rules, not against a database failure in the middle of the writing loop. In that case earlier rows keep the new value. Repeating the same request is harmless for them, since it writes the same states again, so I accept this and do not lean on transaction support that I have not confirmed DbBase offers. A coupon issued between the check and the write could also slip by, a gap that the single call has already.

Around this, little else has to move. Collecting the ids needs System.Collections.Generic, which is not among the present imports. The opening comment says every method opens its own DbBase, which stops being true once a private helper borrows one, so it should speak of routed methods and mention the group call too. The explanatory comments about the two rules travel with the code they explain.

Tests should pin the single call first: both refusals with their unprefixed texts, and a plain update for a value such as 0. For the group call, the case that matters most is a valid type listed before a refused one, asserting that the valid one keeps its old states and that the message names the refused id. After that come a fully valid list where every row gets the new states, editdate and editorid, the untidy list with blanks and a repeat, and a list consisting only of commas being rejected.

@@ -1,10 +1,11 @@
 /*
  * Serves the create, delete, edit, list and status-change calls for coupon types, each exposed
- * through an ApiAttr route. Every method opens its own DbBase in a using block and hands the SQL
+ * through an ApiAttr route. Every routed method opens its own DbBase in a using block and hands the SQL
  * to DATickType. Add and Edit first check code and name with VarIsEmpty, then run checkData on the
- * whole request before writing. New types start with states 0. EditStates then changes status,
- * with extra checks for the values -1 and 1.
+ * whole request before writing. New types start with states 0. EditStates then changes status for
+ * one type and EditStatesList for several, both with extra checks for the values -1 and 1.
  */
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using BRARINO.Vip.DataAccess;
@@ -129,6 +130,32 @@
             return res;
         }
 
+        /// <summary>
+        /// 检查券类型能否改为指定状态，prefix 加在提示信息之前
+        /// </summary>
+        private void CheckStates(DbBase db, DATickType opr, string id, int states, string prefix)
+        {
+            if (states == -1)
+            {
+                // Before deactivation (-1), existsTicketType looks for coupons already issued
+                // under this type id.
+                if (opr.existsTicketType(db, id))
+                {
+                    self.ShowRaiseMessage(prefix + "已有优惠券使用此方案，不可停用！");
+                }
+            }
+            if (states == 1)
+            {
+                // This tests the row as stored, not the request values. A type with bydisup
+                // above 0 and dtype other than 2 matches.
+                string sql = "select 1 from vip_ticktype t1 where t1.id = @id and bydisup > 0 and dtype <> 2";
+                if (db.ExistsSql(sql, new { id = id }))
+                {
+                    self.ShowRaiseMessage(prefix + "[允许折上折] 只对折扣券生效！");
+                }
+            }
+        }
+
 
         /// <summary>
         /// 修改券类型状态
@@ -145,26 +172,7 @@
                 self.VarIsEmpty("券类型编号", id);
 
                 DATickType opr = new DATickType();
-                if (states == -1)
-                {
-                    // Before deactivation (-1), existsTicketType looks for coupons already issued
-                    // under this type id.
-                    if (opr.existsTicketType(db, id))
-                    {
-                        self.ShowRaiseMessage("已有优惠券使用此方案，不可停用！");
-                    }
-                }
-                if (states == 1)
-                {
-                    // This tests the row as stored, not the request values. A type with bydisup
-                    // above 0 and dtype other than 2 matches. For example, bydisup 1 with dtype 1
-                    // triggers the message, while bydisup 1 with dtype 2 does not.
-                    string sql = "select 1 from vip_ticktype t1 where t1.id = @id and bydisup > 0 and dtype <> 2";
-                    if (db.ExistsSql(sql, new { id = id }))
-                    {
-                        self.ShowRaiseMessage("[允许折上折] 只对折扣券生效！");
-                    }
-                }
+                CheckStates(db, opr, id, states, "");
 
                 // Only states, editdate and editorid are written, so every other column of the
                 // type keeps its value.
@@ -172,5 +180,42 @@
                     , new { id = id });
             }
         }
+
+        /// <summary>
+        /// 批量修改券类型状态
+        /// </summary>
+        [ApiAttr("business.vipticktype.list.states.set", "批量修改券类型状态")]
+        public void EditStatesList()
+        {
+            using (DbBase db = self.GetDbBase())
+            {
+                // ids is a comma-separated list. Blank and repeated entries are skipped.
+                string value = self.Get("ids").Value;
+                List<string> ids = new List<string>();
+                foreach (string item in (value ?? "").Split(','))
+                {
+                    string id = item.Trim();
+                    if (id != "" && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                int states = self.Get("states").AsInt32;
+                self.VarIsEmpty("券类型编号", string.Join(",", ids.ToArray()));
+
+                DATickType opr = new DATickType();
+                // Every type is checked before the first write, so one refused type leaves
+                // all of them unchanged.
+                foreach (string id in ids)
+                {
+                    CheckStates(db, opr, id, states, "券类型[" + id + "]：");
+                }
+                foreach (string id in ids)
+                {
+                    opr.edit(db, new { states = states, editdate = self.GetDate, editorid = self.UserName }
+                        , new { id = id });
+                }
+            }
+        }
     }
 }
